The loopback update server in the tests answers requests but keeps no record of them. A test can check what ends up installed, but it cannot check how it got there. It cannot tell whether unchanged chunks were skipped, whether the manifest was fetched once, or whether an object was asked for at all. The test server should remember every path it was asked for, in arrival order, so tests can make those assertions.

TestServer serves Folder over loopback HTTP. ServeAsync takes each context from the HttpListener and turns the URL's AbsolutePath, minus its leading slash, into a file under Folder. It writes the bytes or sets 404, then closes the response. Nothing about the request survives that loop. So an UpdaterTests case can assert on the installed files and the phases from Phases, but not on traffic. It cannot tell whether an incremental update really fetched only the changed objects, or whether the updater requested an object whose body turned out corrupt. For an updater that splits files into chunks so it can download less, that gap leaves the main benefit untested.

I want the server to log each requested path as it arrives and expose that log. The log is taken as a snapshot, plus a count for one path. The snapshot suits order-sensitive assertions such as "manifest.json first". The count suits "this chunk was fetched exactly once" or "zero times". I record the path before the file lookup, so misses are logged too. A test that serves a broken or absent object still sees that it was requested. An alternative would be to count bytes served or to hook File.Exists, but paths are what the tests already speak in. Callers probably build them with UpdateManifest.ObjectPath and Path.Combine against server.Folder.

ServeAsync runs on a pool thread started by Task.Run, while the test reads from its own thread. So the list is private and every access takes a lock on it, the same pattern Phases uses for Seen. The public property hands out a copy rather than the live list, so a test enumerating it never races the server loop. The entry is added before Response.Close. That means by the time the client has its response, and so by the time the awaited updater call returns, the path is already in the log. Nothing is added to the public surface that the existing tests use: Folder, ManifestUrl, Publish, FreePort and Dispose keep their behaviour, and the served bytes and status codes are unchanged.

One edge is separators. The recorded value comes from a URL, so it always uses forward slashes. A path that a test builds with Path.Combine, or that ObjectPath probably builds the same way, could carry backslashes on Windows. The count therefore normalises its argument by turning '\\' into '/' before comparing. Recorded paths stay escaped as AbsolutePath gives them, which is harmless for hex object names and manifest.json.

For example, suppose a test publishes a build and runs a plan. Today the only traces are phases.Seen and the files on disk. With the log, Requests starts with "manifest.json" and RequestCount("manifest.json") is 1. Suppose a second publish changes one chunk of a nine-megabyte file. Asking RequestCount for an unchanged chunk's ObjectPath should then give the same number after the second run as before it, and 1 for the changed chunk. A request for a missing path still yields 404 as before, and it now also appears in Requests.

@@ -77,12 +77,36 @@
     }
 }
 
-/// <summary>The update server as ManifestBuilder's output is served: manifest.json beside objects/, on loopback.</summary>
+/// <summary>
+/// The update server as ManifestBuilder's output is served: manifest.json beside objects/, on
+/// loopback. Every requested path is remembered so tests can check what was downloaded.
+/// </summary>
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly List<string> _requests = [];
     public readonly string Folder;
     public readonly Uri ManifestUrl;
+
+    /// <summary>
+    /// The paths asked for so far, in arrival order and relative to Folder, e.g. manifest.json.
+    /// Misses are recorded too, so a request for a missing object still shows up. A copy is
+    /// returned because the server loop keeps adding from another thread.
+    /// </summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (_requests) return [.. _requests]; }
+    }
+
+    /// <summary>
+    /// How many times a path was requested. Backslashes count as slashes, so a path made with
+    /// Path.Combine, such as one from UpdateManifest.ObjectPath, matches the URL path.
+    /// </summary>
+    public int RequestCount(string path)
+    {
+        var wanted = path.Replace('\\', '/');
+        lock (_requests) return _requests.Count(p => p == wanted);
+    }
 
     public TestServer(string folder)
     {
@@ -128,7 +152,11 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
             // The URL path maps onto Folder, e.g. /manifest.json becomes Folder/manifest.json.
-            var file = Path.Combine(Folder, context.Request.Url!.AbsolutePath.TrimStart('/'));
+            var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            // Recorded before the response is closed, so the client never sees an answer that
+            // isn't in Requests yet.
+            lock (_requests) _requests.Add(path);
+            var file = Path.Combine(Folder, path);
             if (File.Exists(file))
                 await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
             else
